The horizontal slider turns the mouse position into an item by a different rule from the one that places the thumb. Input spreads the items over the full track width, while the thumb's left edge only travels the track width less the thumb's own width. Pressing on the thumb can therefore make it jump by several items. On a slider with many items, such as a volume slider, this makes fine adjustment hard. Pressing the thumb should leave it where it is, dragging should keep the grabbed point under the mouse, and a press elsewhere on the track should bring the thumb's centre to the mouse.

Today OnInput works out a fraction as mouse x minus the track's x, divided by the full track width. It clamps that fraction to 0..1, multiplies by the item count less one and rounds. RenderNonGUI places the thumb by another rule. Its left edge is track.x plus the index fraction times the track width less thumb.SpriteWidth. Input reads the mouse as the thumb's left edge spread over the whole width, and drawing uses a shorter run. So the point the mouse selects and the spot where the thumb appears disagree by up to a thumb width, and the gap grows toward the right end.

With few items the rounding hides this. With many it does not. Take a track at x 100, 200 wide, a 20-wide thumb and 101 items. Index 50 draws its thumb with the left edge at 100 + 0.5 × 180 = 190, so it covers 190 to 210. A press at 190, on the thumb's left edge, gives 90 / 200 = 0.45, or index 45. A press at 208 gives 0.54, or index 54. Pressing the thumb meant to grab it, and instead the value jumps several steps and queues SelectionChangedDelegate. At the far end it is worse. Index 100 draws at 280 to 300, and a press on its centre at 290 gives 0.95, or index 95.

The volume sliders in the settings menu are set to values like 70, 60 and 50, so their item lists are probably long ranges, which is exactly where this hurts.

The root cause is that input has no idea how wide the thumb is. RenderNonGUI already saves lastTrackScreenBounds for input, so the clean fix is to also save the thumb's width there, in a new lastThumbWidth. Then both directions of the mapping can come from one place. I'll add GetThumbTravel, which is the track width less the thumb width, never below 0. GetThumbLeftForIndex turns an index into a left edge, and GetIndexForThumbLeft does the reverse with the same clamping and rounding as today. Rendering calls the first and input calls the second, so the two can't drift apart again.

I considered a simpler route: keep the input formula and just centre the mouse on the thumb by shifting x by half a thumb width. It would fix presses in the middle of the thumb but not presses near its edges. It would also still make the thumb hop when grabbed off-centre. The real wish is that grabbing does not move anything.

So at the start of a press I remember dragGrabOffset, the distance from the thumb's left edge to the mouse. If the press lands inside the thumb's horizontal span (left edge inclusive, right edge exclusive), the offset is the actual grabbed point. Anywhere else on the track, it is half the thumb width, so the thumb's centre comes to the mouse. Each pass while pressed then maps mouse x minus dragGrabOffset through GetIndexForThumbLeft. The "no bounds test once pressed" behaviour stays, as does clamping past either end and queuing the delegate only when the index really changes. A press that lands on the thumb gives back the current index, so nothing is queued.

Redoing both examples under the new rule: at index 50, a press at 190 gives offset 0, left edge 190, 90 / 180 = 0.5, index 50. A press at 208 gives offset 18 and the same left edge, still index 50. At index 100, a press at 290 gives offset 10, left edge 280, 180 / 180 = 1, index 100. The example in the input comment needs rewriting too. With 5 items, a 20-wide thumb and a press at 160 while index 0 is selected, the press misses the thumb, which covers 100 to 120. The offset is 10, the left edge is 150, and 50 / 180 × 4 is about 1.11, which gives index 1 as before. A press at 340 gives a left edge of 330, which clamps to index 4.

When no thumb image exists, lastThumbWidth is 0. The on-thumb test can never pass, because the span is empty. The offset is 0 / 2 = 0 and the travel is the full track width, so the mapping is exactly today's formula, including the zero-width guard, which becomes a travel of 0 or less. Sliders drawn without a thumb sprite behave as before.

The thumb width has to be saved even when nothing is selected. Otherwise a first press on a slider at index -1 would map with a stale or zero width, and the thumb that appears afterwards would sit in a different place from where the mouse is. So in RenderNonGUI I move the choice of thumb image above the early return for no selection, and save its width there. The picture is chosen by IsMouseDown just as before. The on-thumb test only runs when selectedIndex is valid, which is also the only time a thumb can be drawn.

One small visible difference comes from clamping the travel at 0. If the track is narrower than the thumb, today's drawing multiplies by a negative run, and higher indices push the thumb left of track.x. Now the thumb stays at track.x, and every position maps to index 0. The old behaviour was never meaningful, so I'm content with that.

OnPreShow already clears IsMouseDown. I'll reset dragGrabOffset there as well, so a window shown again starts clean, even though every new press sets the offset anyway. The header comment and the class summary both describe pressing and dragging, so they need updating to say that grabbing the thumb keeps the grabbed point and a press elsewhere centres the thumb. The drawing comment about the single-item case moves to GetThumbLeftForIndex, which now holds that rule.

Nothing in the public surface changes. SetItems, GetSelectedItem, SetSelectedItem, ValueLabelWidth and the delegates keep their meaning, and the window helper that builds sliders and the settings code that reads and sets volumes go on working. Only the index picked by a given press moves. That is the point, but it also means a click on the bare track now picks the item whose thumb centre is nearest the mouse, not the one its left edge would reach.

A test should check several cases. A press inside the drawn thumb at various x leaves the index unchanged and queues no delegate. A drag from such a press moves the index by the mouse's movement over the 180-pixel travel, not the 200-pixel width. A press off the thumb puts the thumb's centre under the mouse. Dragging past both ends still gives the first and last item. With no thumb image, the old mapping is reproduced exactly. A single-item list stays at index 0, and an empty list does nothing.

@@ -1,8 +1,11 @@
 /*
  * Maps the mouse's horizontal position on a track to one of a list of evenly spaced items and
  * draws a thumb at the picked item's place. RenderNonGUI stores the track rectangle (the bounds
- * less ValueLabelWidth), which OnInput then uses to test presses and turn mouse x into an index.
- * While a press lasts, each input pass reads the position again, so dragging past either end keeps
+ * less ValueLabelWidth) and the thumb's width, which OnInput then uses to test presses and turn
+ * mouse x into an index by the same rule that places the thumb, so the thumb lands where the
+ * mouse holds it. A press on the thumb keeps the point that was grabbed; a press elsewhere on the
+ * track centres the thumb under the mouse. While a press lasts, each input pass reads the position
+ * again, so dragging past either end keeps
  * the first or last item. Changes are queued on the GUI manager with the new item instead of being
  * called at once.
  */
@@ -11,8 +14,9 @@
 
 /// <summary>
 /// A track with a thumb that picks one of its items; the picked item is written to the right of
-/// the track, in ValueLabelWidth pixels (none when 0). Pressing on the track and dragging moves
-/// the thumb; each change of item queues SelectionChangedDelegate.
+/// the track, in ValueLabelWidth pixels (none when 0). Pressing on the thumb and dragging moves
+/// it from the point grabbed; pressing elsewhere on the track first centres the thumb under the
+/// mouse. Each change of item queues SelectionChangedDelegate.
 /// </summary>
 public class ZenmevelHorizontalSlider<ItemType> : AbstractZenmevelControl
 {
@@ -27,6 +31,14 @@
     private int selectedIndex = -1;
     private bool IsMouseDown = false;
     private Rect lastTrackScreenBounds;
+    /// <summary>
+    /// Width of the thumb last drawn, 0 when there is no thumb image; input maps positions with it.
+    /// </summary>
+    private float lastThumbWidth = 0;
+    /// <summary>
+    /// Distance from the thumb's left edge to the mouse for the current press.
+    /// </summary>
+    private float dragGrabOffset = 0;
 
     public void SetItems( IEnumerable<ItemType> Items )
     {
@@ -55,9 +67,38 @@
         this.selectedIndex = this.items.IndexOf( Item );
     }
 
+    /// <summary>
+    /// How far the thumb's left edge can move: the track width less the thumb width, never below 0.
+    /// </summary>
+    private float GetThumbTravel()
+    {
+        return Mathf.Max( 0, this.lastTrackScreenBounds.width - this.lastThumbWidth );
+    }
+
+    /// <summary>
+    /// Left edge of the thumb for Index; a single item puts it at the left end of the track.
+    /// </summary>
+    private float GetThumbLeftForIndex( int Index )
+    {
+        float fraction = this.items.Count <= 1 ? 0 : Index / (float)( this.items.Count - 1 );
+        return this.lastTrackScreenBounds.x + fraction * this.GetThumbTravel();
+    }
+
+    /// <summary>
+    /// The inverse of GetThumbLeftForIndex: the nearest index for a thumb left edge, kept to the
+    /// first and last item. Expects at least one item.
+    /// </summary>
+    private int GetIndexForThumbLeft( float ThumbLeft )
+    {
+        float travel = this.GetThumbTravel();
+        float fraction = travel <= 0 ? 0 : ( ThumbLeft - this.lastTrackScreenBounds.x ) / travel;
+        return Mathf.RoundToInt( Mathf.Clamp01( fraction ) * ( this.items.Count - 1 ) );
+    }
+
     public override void OnPreShow()
     {
         this.IsMouseDown = false;
+        this.dragGrabOffset = 0;
     }
 
     public override void OnInput( Vector3 MousePositionFromTopLeft )
@@ -66,7 +107,18 @@
         // A press must begin on the track, but a release anywhere ends it.
         if ( e.isMouse && e.type == EventType.MouseDown && !this.IsMouseDown && this.IsEnabled && this.CanReceiveMouseInput &&
              this.lastTrackScreenBounds.Contains( MousePositionFromTopLeft ) )
+        {
             this.IsMouseDown = true;
+            // Grabbing the thumb keeps the grabbed point under the mouse, so the press alone doesn't
+            // move it; a press elsewhere on the track centres the thumb under the mouse.
+            this.dragGrabOffset = this.lastThumbWidth / 2f;
+            if ( this.selectedIndex >= 0 && this.selectedIndex < this.items.Count )
+            {
+                float thumbLeft = this.GetThumbLeftForIndex( this.selectedIndex );
+                if ( MousePositionFromTopLeft.x >= thumbLeft && MousePositionFromTopLeft.x < thumbLeft + this.lastThumbWidth )
+                    this.dragGrabOffset = MousePositionFromTopLeft.x - thumbLeft;
+            }
+        }
         else if ( e.type == EventType.MouseUp )
             this.IsMouseDown = false;
 
@@ -74,10 +126,12 @@
         if ( this.IsMouseDown && this.items.Count > 0 )
         {
             ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
-            float fraction = this.lastTrackScreenBounds.width <= 0 ? 0 : ( MousePositionFromTopLeft.x - this.lastTrackScreenBounds.x ) / this.lastTrackScreenBounds.width;
-            // With the track at x 100, 200 wide, and 5 items, mouse x 160 gives fraction 0.3, 0.3
-            // times 4 is 1.2, index 1; mouse x 340 gives 1.2, clamped to 1, index 4.
-            int index = Mathf.RoundToInt( Mathf.Clamp01( fraction ) * ( this.items.Count - 1 ) );
+            // The mouse sets where the thumb's left edge would go, which maps to an index by the
+            // rule RenderNonGUI places the thumb with. With the track at x 100, 200 wide, a 20-wide
+            // thumb and 5 items, a press at mouse x 160 off the thumb gives a left edge of 150, 50
+            // of 180 travel, 0.28 times 4 is 1.11, index 1; mouse x 340 gives 330, clamped to the
+            // end, index 4.
+            int index = this.GetIndexForThumbLeft( MousePositionFromTopLeft.x - this.dragGrabOffset );
             // The delegate is queued only when the index really changes, not on every pass of a
             // drag.
             if ( index != this.selectedIndex )
@@ -101,17 +155,17 @@
         if ( Game.defHorizontalSlider != null )
             R.Draw9PartSprite( Game.defHorizontalSlider, Mathf.RoundToInt( track.x ), Mathf.RoundToInt( track.y ), Mathf.RoundToInt( track.width ), Mathf.RoundToInt( track.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
 
+        IGameImage thumb = this.IsMouseDown ? Game.guiHorizontalSliderThumbActive : Game.guiHorizontalSliderThumb;
+        // Kept even when nothing is selected, so a first press maps positions the same way.
+        this.lastThumbWidth = thumb != null ? thumb.SpriteWidth : 0;
         if ( this.selectedIndex < 0 || this.selectedIndex >= this.items.Count )
             return;
-        IGameImage thumb = this.IsMouseDown ? Game.guiHorizontalSliderThumbActive : Game.guiHorizontalSliderThumb;
         if ( thumb != null )
         {
-            // A single item puts the thumb at the left end. The thumb's left edge runs from
-            // track.x to track.xMax less its width, so it stays on the track: with 5 items, index
-            // 1, a 200-wide track and a 20-wide thumb, it sits 0.25 times 180, or 45, past
-            // track.x.
-            float fraction = this.items.Count <= 1 ? 0 : this.selectedIndex / (float)( this.items.Count - 1 );
-            float thumbX = track.x + fraction * ( track.width - thumb.SpriteWidth );
+            // The thumb's left edge runs from track.x to track.xMax less its width, so it stays
+            // on the track, and input maps the mouse back by the same rule: with 5 items, index 1,
+            // a 200-wide track and a 20-wide thumb, it sits 0.25 times 180, or 45, past track.x.
+            float thumbX = this.GetThumbLeftForIndex( this.selectedIndex );
             R.DrawImage( thumb, Mathf.RoundToInt( thumbX ), Mathf.RoundToInt( track.y + ( track.height - thumb.SpriteHeight ) / 2f ), DrawFrom.UpperLeftScreen, DrawLayer );
         }
 
